The round timer loses or miscounts drain time whenever its state changes between two reads of `current`. Pausing, freezing or running out of moves discards the running time since the last read. Each AVAILABLE_MOVES event forgives that time even when moves were already available. A highlight switch charges the whole interval at the new rate. The zoom tutorial popup also shares the game-pause flag, so hiding it resumes the drain while the pause menu is still open.

The bar should charge every running second exactly once, at the rate in force during it. The drain should stay stopped while either the game pause or the tutorial popup holds it. Changing `downPerSecond` through its setter should likewise only affect time from then on.

The timer keeps a fraction in `_current` and drains it lazily. Only the getter of `current` subtracts `_downPerSecond * 2.3f * (Time.time - _lastFrameTime)`, and only when `_frozen` and `_gamePaused` are false and `_availableMoves` is true. It then sets `_lastFrameTime` to now whether or not it drained. That design is sound only if nothing changes between reads. The handlers change state without accounting for the time that has already passed, so the arithmetic goes wrong at every transition.

Take entering a blocked state first. `OnPauseGame`, `OnFreeze` and `OnNoAvailableMoves` just set a flag. Suppose the last read was at t=10 with a rate of 0.01, the game pauses at t=12 and resumes at t=20, and the next read is at t=21. The resume handler sets `_lastFrameTime` to 20, so the read charges one second: 0.01 * 2.3 * 1 = 0.023. The two running seconds from 10 to 12 are never charged; they would have cost 0.046. How much is lost depends on how often something happens to read `current`, which is an accident of the callers rather than a rule of the timer.

`OnAvailableMoves` is worse. It unconditionally sets `_lastFrameTime = Time.time` before marking moves available, even when they already were. If that event fires after ordinary moves, every dispatch forgives the time since the last read. With the same numbers, a read at t=10, AVAILABLE_MOVES at t=12 and a read at t=13 charge only 0.023 instead of 0.069.

The highlight switch has the rate version of the same flaw. The game configures the highlight-on rate as twice the highlight-off rate. With rates 0.02 and 0.01, a read at t=0, highlight turned off at t=4 and a read at t=6 charge 0.01 * 2.3 * 6 = 0.138. That prices four seconds that ran at the higher rate at the lower one. Correct accounting gives 0.02 * 2.3 * 4 + 0.01 * 2.3 * 2 = 0.184 + 0.046 = 0.23. The public `downPerSecond` setter has the identical problem.

The second defect is the shared pause flag. The constructor routes SHOW_ZOOM_TUTORIAL_POPUP to `OnPauseGame` and HIDE_ZOOM_TUTORIAL_POPUP to `OnResumeGame`, and the constructor's comment says so on purpose. One boolean cannot represent two overlapping reasons to stop. Suppose the pause menu opens at t=5, the tutorial popup shows at t=6 and hides at t=8. `_gamePaused` is then false and the bar drains behind an open pause menu. The reverse order, pause menu closing while the popup is up, has the mirror problem.

My plan is to make one private step, `Drain()`, own the whole accounting. It checks whether nothing blocks the drain, subtracts at the current rate, clamps to 0..1, recomputes stars, and always moves `_lastFrameTime` to now. The getter body is exactly that logic today, so the getter becomes a call to `Drain()` followed by `return _current`. Its observable behaviour is unchanged, and `OnPairRemoved`, which does `current += _upPerMatch`, still drains first and then goes through the clamping setter. Every handler that blocks the drain or changes the rate calls `Drain()` before touching its flag or rate. So the interval up to that moment is settled under the conditions that actually held during it.

For the transitions back into the running state, the existing pattern of setting `_lastFrameTime = Time.time` stays in `OnUnfreeze`, `OnResumeGame` and the new tutorial hide handler. Because `Drain()` already moved the reference to the moment of blocking, resetting it on unblocking merely skips the blocked span. That is what the existing comments promise. Resetting it while another source still blocks is harmless, since nothing accrues while blocked.

`OnAvailableMoves` needs no special case after this. Calling `Drain()` first charges the pending time if moves were already available. If they were not, it charges nothing but still moves the reference to now, which is exactly what the old unconditional reset achieved on a real false-to-true transition. So one call covers both situations, and the forgiving behaviour on repeated dispatches disappears.

I considered reference counting a single pause counter instead of separate flags, so that nested pauses of any origin work. That would change what happens when the same event is dispatched twice without a matching resume; today that case resumes on the first GAME_RESUME. I cannot rule out that some caller relies on it. Two independent booleans, `_gamePaused` for GAME_PAUSE and GAME_RESUME and a new `_tutorialShown` for the popup events, fix the overlap without altering how either source behaves on its own. The freeze stays a single boolean for the same reason. The tutorial gets its own public handlers wired in the constructor. `OnPauseGame` and `OnResumeGame` keep their names, signatures and meaning for the game pause, so direct calls to them still toggle the game pause.

I also considered settling in `config`, but it already sets `_lastFrameTime` and is called before `OnStartedGame`, which resets everything. Settling there would only charge a zero rate. `OnStartedGame` must clear the new tutorial flag alongside `_gamePaused`. Today it clears `_gamePaused`, which is the only thing a shown popup sets, so the reset semantics stay the same.

Edge cases. `Drain()` in a handler before `config` runs subtracts with a rate of 0, so it is inert. Handlers settling at the same `Time.time` as a preceding read charge zero, so double settling is safe. `Drain()` never dispatches TIMER_BAR_CHANGE, just like today's getter, so the handlers gain no new events. The clamp and `setStars` run only inside the drain branch, as before, and the `setStars` comment needs to say "drain step" rather than "the getter's drain branch". The `downPerSecond` setter changes from a plain assignment to a settle-then-assign. A caller that sets it now sees the elapsed time charged at the old rate and the new rate applied only from then on.

There is one visible consequence for callers. Results now depend on transition timing, not on read timing. A round where the game reads `current` rarely will lose slightly more bar than before, and star ratings may drop a little for the same play. This is the intended correction, since the old result was an artefact of when the UI happened to poll.

Tests should pin down four cases. Time between the last read and a pause is charged. Repeated available-moves events charge rather than forgive time. A highlight switch splits the interval between the two rates, 0.23 in the example above. A tutorial hide while the game pause is active keeps the bar still until GAME_RESUME. The existing pause-then-resume scenario keeps working because both methods remain public with the same meaning, and at identical `Time.time` values the added settle charges nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a Mahjong round's timer bar as a fraction from 0 to 1 and turns it into a star rating of 1
  * to 3. Listeners registered in the constructor freeze, pause, resume and change the drain rate.
- * The bar drains lazily, only when current is read, by the time elapsed since the previous read.
+ * The bar drains lazily, when current is read and whenever the drain is about to be blocked or its
+ * rate changes, by the time elapsed since the previous drain step. The game pause and the zoom
+ * tutorial popup block the drain independently.
  * config sets the rates and OnStartedGame resets the state. OnPairRemoved adds the match bonus
  * through the clamping setter, which also dispatches TIMER_BAR_CHANGE.
  */
@@ -15,7 +17,8 @@
 	{
 	
 	/// <summary>
-	/// The zoom tutorial popup reuses the pause and resume handlers, so showing it stops the drain.
+	/// The zoom tutorial popup has its own handlers and flag, so showing it stops the drain and
+	/// hiding it does not resume a game that is still paused.
 	/// </summary>
 	public GameTimer ()
 	{
@@ -25,8 +28,8 @@
 		EventDispatcher.Instance.addEventListener(GameEvent.AVAILABLE_MOVES, OnAvailableMoves);
 		EventDispatcher.Instance.addEventListener(GameEvent.NO_AVAILABLE_MOVES, OnNoAvailableMoves);
 		EventDispatcher.Instance.addEventListener(GameEvent.GAME_RESUME, OnResumeGame);
-		EventDispatcher.Instance.addEventListener(UIEvent.SHOW_ZOOM_TUTORIAL_POPUP, OnPauseGame);
-		EventDispatcher.Instance.addEventListener(UIEvent.HIDE_ZOOM_TUTORIAL_POPUP, OnResumeGame);
+		EventDispatcher.Instance.addEventListener(UIEvent.SHOW_ZOOM_TUTORIAL_POPUP, OnShowZoomTutorial);
+		EventDispatcher.Instance.addEventListener(UIEvent.HIDE_ZOOM_TUTORIAL_POPUP, OnHideZoomTutorial);
 		EventDispatcher.Instance.addEventListener(GameEvent.CHANGE_HIGHLIGHT_TILES, OnChangeHighlight);
 	}
 	
@@ -40,12 +43,20 @@
     private float _downPerSecondHighlightOff;
     private float _upPerMatch;
     /// <summary>
-    /// Time.time of the last drain step; it is reset wherever draining resumes so that idle time is
-    /// not charged.
+    /// Time.time up to which the drain has been settled. Every read and every change of a blocking
+    /// flag or of the rate settles first, and leaving a blocked state moves it to now, so idle time
+    /// is not charged and no running time is lost.
     /// </summary>
     private float _lastFrameTime;
     private bool _frozen;
+    /// <summary>
+    /// Set only by the game pause and cleared only by the game resume.
+    /// </summary>
     private bool _gamePaused;
+    /// <summary>
+    /// Set while the zoom tutorial popup is shown, independently of the game pause.
+    /// </summary>
+    private bool _tutorialShown;
     private int _currentStars = 3;
     private bool _availableMoves = false;
 
@@ -61,6 +72,8 @@
 	
 	public void OnFreeze(BaseEvent evt)
 	{
+		// Settle the running time up to the freeze before the drain stops.
+		Drain();
 		_frozen = true;
 	}
 
@@ -74,17 +87,24 @@
 	
 	public void OnAvailableMoves(BaseEvent evt)
 	{	
-		_lastFrameTime = Time.time; 
+		// Settling first charges the time since the last step when moves were already available,
+		// and only moves the reference time forward when they were not.
+		Drain();
 		_availableMoves = true;
 	}
 	
 	public void OnNoAvailableMoves(BaseEvent evt)
 	{
+		Drain();
 		_availableMoves = false;
 	}
 	
+	/// <summary>
+	/// Only the game pause is tracked here; the zoom tutorial popup has its own flag.
+	/// </summary>
 	public void OnPauseGame(BaseEvent evt)
 	{
+		Drain();
 		_gamePaused = true;
 	}
 
@@ -92,6 +112,18 @@
 	{
 		_lastFrameTime = Time.time;
 		_gamePaused = false;
+	}
+
+	public void OnShowZoomTutorial(BaseEvent evt)
+	{
+		Drain();
+		_tutorialShown = true;
+	}
+
+	public void OnHideZoomTutorial(BaseEvent evt)
+	{
+		_lastFrameTime = Time.time;
+		_tutorialShown = false;
 	}
 	
 	public void OnStartedGame()
@@ -100,6 +132,7 @@
 		_lastFrameTime = Time.time;
 		_frozen = false;
 		_gamePaused = false;
+		_tutorialShown = false;
 		_availableMoves = true;
 	}
 
@@ -113,6 +146,8 @@
 	public void OnChangeHighlight(BaseEvent evt)
 	{
 		GLog.d(TAG, "timer - change highlight: " + GameModels.MahjongGame.highlight);
+		// Charge the time so far at the old rate before switching.
+		Drain();
 		if(GameModels.MahjongGame.highlight){
 			_downPerSecond = _downPerSecondHighlightOn;
 		}else{
@@ -129,23 +164,7 @@
     {
         get
         {
-			if(!_frozen && !_gamePaused && _availableMoves) 
-			{
-				// Example: rate 0.01 and 2 seconds since the last read remove 0.01 * 2.3 * 2 =
-				// 0.046.
-				_current -= _downPerSecond * 2.3f * (Time.time - _lastFrameTime);
-				if(_current < 0)
-				{
-					_current = 0;
-				} else if(_current > 1) 
-				{
-					_current = 1;
-				}
-				setStars();
-			}
-			// This is updated even when draining is skipped, so a paused interval is never charged
-			// later.
-			_lastFrameTime = Time.time;
+			Drain();
             return _current;
         }
         set
@@ -171,8 +190,40 @@
 	}
 	
 	/// <summary>
+	/// Charges the time since the previous drain step at the current rate if nothing blocks the
+	/// drain, and moves the reference time to now either way. The getter and every handler that
+	/// blocks the drain or changes its rate call this first, so each interval is charged exactly
+	/// once, at the rate that applied during it.
+	/// </summary>
+	private void Drain()
+	{
+		if(IsDraining())
+		{
+			// Example: rate 0.01 and 2 seconds since the last step remove 0.01 * 2.3 * 2 =
+			// 0.046.
+			_current -= _downPerSecond * 2.3f * (Time.time - _lastFrameTime);
+			if(_current < 0)
+			{
+				_current = 0;
+			} else if(_current > 1) 
+			{
+				_current = 1;
+			}
+			setStars();
+		}
+		// This is updated even when draining is skipped, so a blocked interval is never charged
+		// later.
+		_lastFrameTime = Time.time;
+	}
+
+	private bool IsDraining()
+	{
+		return !_frozen && !_gamePaused && !_tutorialShown && _availableMoves;
+	}
+
+	/// <summary>
 	/// Above 0.66 gives three stars, above 0.33 up to 0.66 gives two, and anything else gives one,
-	/// so 0.5 yields 2; this runs only in the getter's drain branch.
+	/// so 0.5 yields 2; this runs only in a drain step.
 	/// </summary>
 	private void setStars(){
 			if(_current <= 0.66f && _current > 0.33f){
@@ -194,7 +245,12 @@
 	public float downPerSecond 
 	{
 		get { return _downPerSecond; }
-		set { _downPerSecond = value; }
+		set
+		{
+			// Settle at the old rate first, so the new rate applies only from now on.
+			Drain();
+			_downPerSecond = value;
+		}
 	}
 	}
 }
